On the gender screen, unchecking the last of male and female brings up the "No Genders Alert", but its only button is OK. The user then has to find both rows again and tap each one back on, and if they miss the message the search is saved with no gender at all. The alert should give a one-tap way to select both male and female. That choice should update the visible checkboxes at once and be saved on the next pause, just like manual taps. Plain OK should keep working as it does today.

Today the item click handler flips `IsChecked` on a leaf category, updates its checkbox and calls `adapter.OnCheckedCategory`. That callback puts the category into `updateableCategories`, adding it on the first toggle and replacing it by Id after that. When the title lowercases to "gender", the callback then walks the queue to refresh `male` and `female`. If both come out false, it shows an alert whose only button is "OK", and that button's lambda just returns. The comment above the check says so plainly: the alert only warns, and the unchecked state stays queued.

The gap is that the screen explains the problem but offers no way out of it. Searches always need a male, a female or both. Recovering means tapping both rows again, and on a long or scrolled list that is easy to get wrong. A second button on the same alert that selects both genders is the smallest fix, and it keeps everything on the screen the user is already looking at.

I want the new path to behave exactly like manual taps, so the queueing has to be shared. The add-or-replace block inside the callback moves into a private `QueueCategory(Category)` method. The callback calls it, and so does the new gender helper. Its semantics stay the same: Contains first, then FindIndex by Id for the replacement. A category that is toggled off and then selected again by the button still ends up as one queue entry holding the final state, and `UpdateCategories` sends it on the next pause the same way.

The helper, `SelectBothGenders`, walks `getCategories`. For every entry named "male" or "female" (compared in lowercase, like the existing loops), it sets the matching flag to true. If the entry is not checked yet, it sets `IsChecked` and queues it. An entry that came from the server already checked and was never toggled is not queued, because nothing about it has changed. I use `getCategories` and not the queue on purpose. The one left unchecked might never have been toggled, so it would not be in `updateableCategories` at all. The adapter is built from `getCategories`, so its items are probably the same objects, which means a later manual tap on one of those rows sees the new state.

The visible checkboxes also have to follow. The click handler only updates the one row that was tapped, and the other gender row keeps showing unchecked until it is rebound. I don't want to lean on adapter methods whose shape I'd still have to check. Instead I walk the ListView's children, work out each row's position from `FirstVisiblePosition` plus the child index, and set its `categoryItemCheckBox` from `adapter[position].IsChecked`. That uses the same lookup and indexer the click handler already relies on. Rows that are off screen are probably rebound from the model when they scroll back in. The refresh needs the ListView outside `OnCreate`, so the local `listView` becomes a field assigned at the same spot. It stays null until the categories have loaded, and the refresh returns early while it or the adapter is null.

The alert gets `SetButton2("Select Both", ...)`, the same overload the clear-categories dialog already uses. OK keeps its current empty behaviour, and I correct the comment above the check so it no longer says the alert only warns.

Consider a concrete case: male loaded checked, female loaded unchecked. `CheckDataForGender` seeds male = true and female = false. The user taps male, so its `IsChecked` becomes false and it is queued, both flags are false, and the alert appears. Today, OK leaves the queue as [male unchecked] and the pause uploads that, so the search has no gender. With the new lines, choosing "Select Both" sets male checked (replacing its queue entry with the same object, now true) and female checked (added to the queue). Both flags become true, both visible boxes show checked, and the pause uploads [male checked, female checked]. Choosing OK still gives the old result of [male unchecked].

A second case: both genders were loaded checked, and the user unchecks female and then male. The queue is [female unchecked, male unchecked]. "Select Both" turns each back on and replaces each by Id, so the queue stays at two entries, both checked, and the order does not change.

Some edge cases. If a gender screen has no entry named "male" or "female", the helper finds nothing, the flags stay as they are, and the refresh only redraws the existing state. Setting `checkbox.Checked` from code is exactly what the click handler already does, so any listener the adapter may have on the checkbox gets no new kind of trigger. The helper is only reachable from the alert, and the alert is only raised from the callback, which is assigned after `updateableCategories` is created. So the queue is never null when the helper runs. `isKeyboardShowing` and the settings panel are not involved, because the alert belongs to the category list itself.

A test should pin down a few things. After "Select Both", every male or female category in `getCategories` is checked, and both flags are true. Only the entries that actually changed are queued, each exactly once, whether or not it had been queued before. Pressing OK leaves the queue untouched. On a screen not titled gender, the alert never appears, so none of this runs.

@@ -93,6 +93,10 @@
         List<Category> updateableCategories;
         bool adFree;
         AdView bannerad;
+        /// <summary>
+        /// Assigned together with the adapter after GetCategories returns; null before that.
+        /// </summary>
+        ListView listView;
 
 
         /// <summary>
@@ -336,7 +340,7 @@
             CheckDataForGender();
 
             adapter = new CategoriesAdapter(this.ApplicationContext, getCategories);
-            ListView listView = FindViewById<ListView>(Resource.Id.lvCategories);
+            listView = FindViewById<ListView>(Resource.Id.lvCategories);
             listView.Adapter = adapter;
             listView.ItemClick += listView_ItemClick;
 
@@ -349,17 +353,7 @@
                 Category categoryUpdate = sender as Category;
 
 
-                // Adds a category on its first toggle and replaces it by Id on later ones, so
-                // toggling twice leaves one entry holding the final state.
-                if (!updateableCategories.Contains(categoryUpdate))
-                {
-                    updateableCategories.Add(categoryUpdate);
-                }
-                else
-                {
-                    var index = updateableCategories.FindIndex(x => x.Id == categoryUpdate.Id);
-                    updateableCategories[index] = categoryUpdate;
-                }
+                QueueCategory(categoryUpdate);
 
 
 
@@ -383,8 +377,8 @@
                         }
                     }
 
-                    // The alert only warns; the unchecked state stays queued and is still sent on
-                    // pause.
+                    // OK only warns; the unchecked state stays queued and is still sent on pause.
+                    // "Select Both" checks male and female again and queues them instead.
                     if (this.male == false && this.female == false)
                     {
                         // No gender select show alert
@@ -396,6 +390,10 @@
 
                         alertMessage.SetButton("OK", (s, ev) => {
                             return;
+                        });
+                        alertMessage.SetButton2("Select Both", (s, ev) =>
+                        {
+                            SelectBothGenders();
                         });
                         alertMessage.Show();
                     }
@@ -551,6 +549,78 @@
             }
         }
 
+        /// <summary>
+        /// Adds a category on its first toggle and replaces it by Id on later ones, so toggling
+        /// twice leaves one entry holding the final state.
+        /// </summary>
+        private void QueueCategory(Category categoryUpdate)
+        {
+            if (!updateableCategories.Contains(categoryUpdate))
+            {
+                updateableCategories.Add(categoryUpdate);
+            }
+            else
+            {
+                var index = updateableCategories.FindIndex(x => x.Id == categoryUpdate.Id);
+                updateableCategories[index] = categoryUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Checks every male and female category, queues the ones that changed and redraws the
+        /// visible checkboxes, so the next pause sends both genders as selected.
+        /// </summary>
+        private void SelectBothGenders()
+        {
+            for (int i = 0; i < getCategories.Count; i++)
+            {
+                Category cat = getCategories[i];
+                string name = cat.Name.ToLower();
+
+                if (name != "male" && name != "female")
+                {
+                    continue;
+                }
+
+                if (cat.IsChecked == false)
+                {
+                    cat.IsChecked = true;
+                    QueueCategory(cat);
+                }
+
+                if (name == "male")
+                {
+                    this.male = true;
+                }
+                else
+                {
+                    this.female = true;
+                }
+            }
+
+            RefreshVisibleCheckBoxes();
+        }
+
+        /// <summary>
+        /// Sets the checkbox of each row on screen from its category's IsChecked.
+        /// </summary>
+        private void RefreshVisibleCheckBoxes()
+        {
+            if (listView == null || adapter == null) return;
+
+            for (int i = 0; i < listView.ChildCount; i++)
+            {
+                int position = listView.FirstVisiblePosition + i;
+                if (position < 0 || position >= listView.Count) continue;
+
+                var checkbox = listView.GetChildAt(i)?.FindViewById<CheckBox>(Resource.Id.categoryItemCheckBox);
+                if (checkbox != null)
+                {
+                    checkbox.Checked = adapter[position].IsChecked;
+                }
+            }
+        }
+
         private void CheckDataForGender()
         {
             // base.Title holds the title extra set in OnCreate. On a screen titled anything else,
